The sales plan tests say very little about a plan that is executed in more than one step. Each plan they follow gets a single execution of 4 on its first line, so a source view that kept only the latest execution, or lost the remaining ones when one is voided, would still pass. Please cover related quantities per plan line across several executions: both lines, partial voiding, separate plans, and one execution drawing on two plans. The source dialog should also be shown to offer only checked, open plans. Keep every existing check.

The related quantity, 关联数量, shows how much of a plan line has already been executed. The present tests touch it in two places, and both times the plan under test has exactly one execution, of quantity 4, on its first line. That is the simplest state this column can have, and it leaves the interesting part, accumulation, unproven.

The gap is easy to see with values. In PlanSource_OffersCheckedOpenPlans_NotVoidedExecutions an execution of 4 is saved, the first row must read 4, the execution is voided, and the first row must read 0. A view that returned the most recent live execution instead of a total would give 4 and then 0 as well. So would one that wiped the figure as soon as any linked execution was voided. Both would be wrong for a real plan that is delivered in parts.

That test also reads only Rows[0]. The second line's figure is never looked at there, so a quantity credited to both lines would go unnoticed in it. The form-driven test does check Rows[1] for 0, but it never puts a quantity on the second line, so an amount that belongs to entry 2 is not exercised by either of them.

I want to be able to state a plan's position in one go, both lines together, after every step. A helper that compares the whole sequence of related quantities does that: it takes the plan ID and the expected figures in line order. Because it compares sequences, it also fails when a row is missing or duplicated, which a check on a single cell does not. It relies on the existing ordering by hsubid in Source, whose comment already says that row 0 is the first plan line.

Setting up executions has to become cheap too, since the present seeding takes several lines for each bill. I split it in two: one helper describes a line drawn from a plan entry, another saves a bill made of any number of such lines. The line carries the same link the present code writes, namely source ID, entry and bill type "1415". A helper taking only a plan and a quantity would be shorter, but it could not express one bill that covers two entries or two plans.

The quantity parameter is an int. The model's numeric properties are assigned integer literals today, and an int converts implicitly whether HQty turns out to be a double or a decimal. The material follows the entry number, because NewPlan puts material 1 on its first line and material 2 on its second. I take it that saving numbers the entries 1 and 2 in that order; the present code confirms only entry 1, so entry 2 is the assumption to check if the second-line figures disagree.

For accumulation, a checked plan gets an execution of 4 on line one, then a bill with 3 on line one and 2 on line two, then a bill with 2 on line two. The expected pairs are 4 and 0, then 7 and 2, then 7 and 4. A view that kept the latest value would show 3 instead of 7 at the second step. I also count the execution lines that name this plan as their source, which must be four across the three bills.

For voiding, two bills are live at once: one with 4 and 1, the other with 3 and 2, so the plan stands at 7 and 3. Voiding the first must leave 3 and 2, not 0 and 0. A further execution of 5 on line one brings it to 8 and 2, and voiding the second bill then leaves 5 and 0. This shows that a voided bill takes away its own share only, and that later executions still count after a void.

Isolation between plans matters because these tests share a database and every plan from NewPlan has the same materials. If the view matched on material instead of on the source link, a second plan would pick up the first one's figures. So two plans are seeded and executed differently, 4 and 1 against 0 and 3, and an execution of material 1 with no source at all must change neither of them.

One execution that draws on two plans is the mirror case. Its two lines point to different source IDs, so 4 belongs to the first plan's line one and 3 to the second plan's line two. The execution list must show two rows for that bill, which also guards against a join that multiplies rows, and voiding the bill has to bring both plans back to zero. This sits well beside the present list test, which uses only lines without a source plan.

On the form side, the selection code in the source dialog already walks every row and reads hmainid. I move that code into a helper that also hands back the IDs it saw, instead of writing the same dialog handling twice. A new case then seeds an unchecked plan, a checked plan and a closed plan. The last two both carry an execution of 4, so closing is the only difference between them. The dialog must offer the open plan with two rows and the other two not at all.

The existing pull test gains a little as well. It selects all rows of the plan but inspects only row 0 of the grid, so I also expect row 1 to hold a planned quantity of 5 and the material 闸阀. After the form has saved its 4, a bill seeded through the DAL with 3 and 2 must take the plan to 7 and 2. That proves the link the form writes and the link the seeding writes are counted together.

I deliberately keep every figure below the planned 10 and 5. Whether a fully executed line should remain in the source view, or whether executing more than planned is allowed, is not settled by anything these tests state, and a test should not decide it by accident. For the same reason I do not assert what planned quantity the form proposes when a partly executed plan is pulled again.

All the present expectations stay in force. The checks on single cells become comparisons of both lines with the same values, the row counts before checking and after closing remain, and the amount of 8 for the form's execution is still asserted before any further bill is added. Nothing outside the tests has to change, and if one of the new figures disagrees, the view's total or its filter on voided bills is probably the first place to look.

@@ -5,7 +5,8 @@
  * Dialogs.Answer. Results are then checked against database views and tables through
  * Fixture.Query. Rows in the source view h_v_Xs_SellPlanBillList_Source depend on whether a plan
  * is checked or closed and on its non-voided executions, so the tests build that state in a set
- * order.
+ * order. Related quantities belong to single plan lines, so the tests put several executions on a
+ * plan and compare the figures of both lines after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,66 @@
         }
 
         /// <summary>
+        /// One execution line linked to a plan line by source ID, entry and bill type "1415". NewPlan
+        /// puts material 1 on entry 1 and material 2 on entry 2, so the entry also gives the material.
+        /// </summary>
+        private static ClsXs_SellPlanExecuteBillSub ExecLine(long lPlanID, int iEntryID, int iQty)
+        {
+            return new ClsXs_SellPlanExecuteBillSub { HMaterID = iEntryID, HUnitID = 1, HQty = iQty, HSourceInterID = lPlanID, HSourceEntryID = iEntryID, HSourceBillType = "1415" };
+        }
+
+        /// <summary>Saves one execution bill with the given lines through the DAL</summary>
+        private static ClsXs_SellPlanExecuteBill NewExecution(params ClsXs_SellPlanExecuteBillSub[] aLine)
+        {
+            string sErr = "";
+            ClsXs_SellPlanExecuteBill oExec = new ClsXs_SellPlanExecuteBill();
+            oExec.omodel.HBillNo = Fixture.NewNo("TZX");
+            foreach (ClsXs_SellPlanExecuteBillSub oSub in aLine) oExec.DetailColl.Add(oSub);
+            Assert.True(oExec.AddBill(ref sErr), sErr);
+            return oExec;
+        }
+
+        private static void VoidExecution(ClsXs_SellPlanExecuteBill oExec)
+        {
+            string sErr = "";
+            Assert.True(oExec.Cancelltion(oExec.omodel.HInterID, ref sErr), sErr);
+        }
+
+        /// <summary>
         /// Ordering by hsubid makes row 0 the first plan line (material 1, qty 10) and row 1 the
         /// second (material 2, qty 5).
         /// </summary>
         private static DataTable Source(long lPlanID)
         {
             return Fixture.Query("select * from h_v_Xs_SellPlanBillList_Source where hmainid=" + lPlanID + " order by hsubid");
+        }
+
+        /// <summary>Compares the related qty of all source rows of a plan, first plan line first</summary>
+        private static void AssertRelated(long lPlanID, params double[] aQty)
+        {
+            Assert.Equal(aQty, Source(lPlanID).Rows.Cast<DataRow>().Select(r => ClsPub.isDoule(r["关联数量"])));
+        }
+
+        /// <summary>
+        /// Selects all lines of one plan in the source dialog of the execution form. Returns the plan
+        /// ID of every row that the dialog offered.
+        /// </summary>
+        private static List<long> PullPlan(Xs_SellPlanExecuteBill f, long lPlanID)
+        {
+            List<long> offered = new List<long>();
+            Reflect.Get<ComboBox>(f, "cmbSourceBillType").Text = "销售计划";
+            Dialogs.Answer(() => Reflect.Call(f, "cmdSourceBillNo_Click", null, EventArgs.Empty), d =>
+            {
+                DataGridView g = d.Controls.OfType<DataGridView>().First();
+                foreach (DataGridViewRow r in g.Rows)
+                {
+                    long lID = ClsPub.isLong(((DataRowView)r.DataBoundItem)["hmainid"]);
+                    offered.Add(lID);
+                    r.Selected = lID == lPlanID;
+                }
+                return false;
+            });
+            return offered;
         }
 
         private static void SetCell(DataGridView grd, int iRow, int iCol, object oValue)
@@ -157,20 +212,16 @@
             long lPlan = oPlan.omodel.HInterID;
             Xs_SellPlanExecuteBill f = Fixture.Open(new Xs_SellPlanExecuteBill());
             Reflect.Call(f, "Sub_AddBill");
-            Reflect.Get<ComboBox>(f, "cmbSourceBillType").Text = "销售计划";
-            Dialogs.Answer(() => Reflect.Call(f, "cmdSourceBillNo_Click", null, EventArgs.Empty), d =>
-            {
-                DataGridView g = d.Controls.OfType<DataGridView>().First();
-                foreach (DataGridViewRow r in g.Rows)
-                    r.Selected = ClsPub.isLong(((DataRowView)r.DataBoundItem)["hmainid"]) == lPlan;
-                return false;
-            });
+            PullPlan(f, lPlan);
             // The department text comes from the pulled plan, whose HDeptID is 1.
             Assert.Equal("销售一部", Reflect.Get<TextBox>(f, "txtHDeptID").Text);
             DataGridView grd = Reflect.Get<DataGridView>(f, "grdMain");
             // Row 0 carries the first plan line's qty of 10 as the planned qty.
             Assert.Equal(10.0, ClsPub.isDoule(grd.Rows[0].Cells[Xs_SellPlanExecuteBill.HPlanQtyCol].Value));
             Assert.Equal("球阀", grd.Rows[0].Cells[Xs_SellPlanExecuteBill.HMaterNameCol].Value);
+            // Row 1 carries the second plan line with its own qty of 5.
+            Assert.Equal(5.0, ClsPub.isDoule(grd.Rows[1].Cells[Xs_SellPlanExecuteBill.HPlanQtyCol].Value));
+            Assert.Equal("闸阀", grd.Rows[1].Cells[Xs_SellPlanExecuteBill.HMaterNameCol].Value);
             // Executing 4 of the planned 10; RowCount then prices it with the plan line's price of
             // 2, giving the amount of 8 asserted below.
             SetCell(grd, 0, Xs_SellPlanExecuteBill.HQtyCol, "4");
@@ -178,13 +229,38 @@
             Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, "bc_Click")), t => t.Contains("单据存盘完毕"));
             f.Close();
 
-            DataTable dt = Source(lPlan);
             // Only the first plan line was executed, so its related qty is 4 and the second line's
             // is 0.
-            Assert.Equal(4.0, ClsPub.isDoule(dt.Rows[0]["关联数量"]));
-            Assert.Equal(0.0, ClsPub.isDoule(dt.Rows[1]["关联数量"]));
+            AssertRelated(lPlan, 4, 0);
             DataTable dtExec = Fixture.Query("select * from h_v_Xs_SellPlanExecuteBillList where HSourceInterID=" + lPlan + " order by hsubid");
             Assert.Equal(8.0, ClsPub.isDoule(dtExec.Rows[0]["金额"]));
+
+            // An execution saved through the DAL adds to the one saved on the form.
+            NewExecution(ExecLine(lPlan, 1, 3), ExecLine(lPlan, 2, 2));
+            AssertRelated(lPlan, 7, 2);
+        }
+
+        [Fact]
+        public void SellPlanExecuteBill_OffersOnlyCheckedOpenPlans()
+        {
+            string sErr = "";
+            long lUnchecked = NewPlan(false).omodel.HInterID;
+            long lOpen = NewPlan(true).omodel.HInterID;
+            ClsXs_SellPlanBill oClosed = NewPlan(true);
+            long lClosed = oClosed.omodel.HInterID;
+            // Both checked plans are partly executed, so closing is the only difference between them.
+            NewExecution(ExecLine(lOpen, 1, 4));
+            NewExecution(ExecLine(lClosed, 1, 4));
+            Assert.True(oClosed.CloseBill(lClosed, ref sErr), sErr);
+
+            Xs_SellPlanExecuteBill f = Fixture.Open(new Xs_SellPlanExecuteBill());
+            Reflect.Call(f, "Sub_AddBill");
+            List<long> offered = PullPlan(f, lOpen);
+            Assert.Equal(2, offered.Count(l => l == lOpen));
+            Assert.DoesNotContain(lUnchecked, offered);
+            Assert.DoesNotContain(lClosed, offered);
+            Assert.Equal("销售一部", Reflect.Get<TextBox>(f, "txtHDeptID").Text);
+            f.Close();
         }
 
         [Fact]
@@ -198,20 +274,63 @@
             Assert.True(oPlan.CheckBill(lPlan, ref sErr), sErr);
             Assert.Equal(2, Source(lPlan).Rows.Count);
 
-            ClsXs_SellPlanExecuteBill oExec = new ClsXs_SellPlanExecuteBill();
-            oExec.omodel.HBillNo = Fixture.NewNo("TZX");
-            // This links the execution to the plan's first line by source ID, entry 1 and bill
-            // type "1415", the same way a pulled line would.
-            oExec.DetailColl.Add(new ClsXs_SellPlanExecuteBillSub { HMaterID = 1, HUnitID = 1, HQty = 4, HSourceInterID = lPlan, HSourceEntryID = 1, HSourceBillType = "1415" });
-            Assert.True(oExec.AddBill(ref sErr), sErr);
-            Assert.Equal(4.0, ClsPub.isDoule(Source(lPlan).Rows[0]["关联数量"]));
+            AssertRelated(lPlan, 0, 0);
+            // This links the execution to the plan's first line, the same way a pulled line would.
+            ClsXs_SellPlanExecuteBill oExec = NewExecution(ExecLine(lPlan, 1, 4));
+            AssertRelated(lPlan, 4, 0);
             // Voiding the execution drops its 4 from the related qty.
-            Assert.True(oExec.Cancelltion(oExec.omodel.HInterID, ref sErr), sErr);   //作废的执行单不计
-            Assert.Equal(0.0, ClsPub.isDoule(Source(lPlan).Rows[0]["关联数量"]));
+            VoidExecution(oExec);   //作废的执行单不计
+            AssertRelated(lPlan, 0, 0);
 
             // Closing removes the checked plan from the source view entirely.
             Assert.True(oPlan.CloseBill(lPlan, ref sErr), sErr);    //关闭后不可选
             Assert.Equal(0, Source(lPlan).Rows.Count);
+        }
+
+        [Fact]
+        public void PlanSource_SumsExecutions_PerPlanLine()
+        {
+            // All figures stay below the planned 10 and 5, so both lines remain open.
+            long lPlan = NewPlan(true).omodel.HInterID;
+            NewExecution(ExecLine(lPlan, 1, 4));
+            AssertRelated(lPlan, 4, 0);
+            NewExecution(ExecLine(lPlan, 1, 3), ExecLine(lPlan, 2, 2));
+            AssertRelated(lPlan, 7, 2);
+            NewExecution(ExecLine(lPlan, 2, 2));
+            AssertRelated(lPlan, 7, 4);
+            // The three bills hold four lines drawn from this plan.
+            Assert.Equal(4, Fixture.Query("select * from h_v_Xs_SellPlanExecuteBillList where HSourceInterID=" + lPlan).Rows.Count);
+        }
+
+        [Fact]
+        public void PlanSource_VoidingOneExecution_KeepsTheOthers()
+        {
+            long lPlan = NewPlan(true).omodel.HInterID;
+            ClsXs_SellPlanExecuteBill oFirst = NewExecution(ExecLine(lPlan, 1, 4), ExecLine(lPlan, 2, 1));
+            ClsXs_SellPlanExecuteBill oSecond = NewExecution(ExecLine(lPlan, 1, 3), ExecLine(lPlan, 2, 2));
+            AssertRelated(lPlan, 7, 3);
+            VoidExecution(oFirst);
+            AssertRelated(lPlan, 3, 2);
+            // Executions saved after a void still count.
+            NewExecution(ExecLine(lPlan, 1, 5));
+            AssertRelated(lPlan, 8, 2);
+            VoidExecution(oSecond);
+            AssertRelated(lPlan, 5, 0);
+        }
+
+        [Fact]
+        public void PlanSource_CountsOnlyExecutionsOfTheSamePlan()
+        {
+            // Both plans hold the same materials, so only the source link tells them apart.
+            long lPlanA = NewPlan(true).omodel.HInterID;
+            long lPlanB = NewPlan(true).omodel.HInterID;
+            NewExecution(ExecLine(lPlanA, 1, 4), ExecLine(lPlanA, 2, 1));
+            AssertRelated(lPlanB, 0, 0);
+            NewExecution(ExecLine(lPlanB, 2, 3));
+            // An execution without a source plan counts for neither.
+            NewExecution(new ClsXs_SellPlanExecuteBillSub { HMaterID = 1, HUnitID = 1, HQty = 6 });
+            AssertRelated(lPlanA, 4, 1);
+            AssertRelated(lPlanB, 0, 3);
         }
 
         [Fact]
@@ -235,5 +354,24 @@
             Assert.Contains("法兰组件", sPreview);
             f.Close();
         }
+
+        [Fact]
+        public void SellPlanExecuteBillList_ShowsOneExecutionOverTwoPlans()
+        {
+            long lPlanA = NewPlan(true).omodel.HInterID;
+            long lPlanB = NewPlan(true).omodel.HInterID;
+            ClsXs_SellPlanExecuteBill oExec = NewExecution(ExecLine(lPlanA, 1, 4), ExecLine(lPlanB, 2, 3));
+            AssertRelated(lPlanA, 4, 0);
+            AssertRelated(lPlanB, 0, 3);
+            Xs_SellPlanExecuteBillList f = Fixture.Open(new Xs_SellPlanExecuteBillList(), "timer2");
+            f.sDlgWhere = " and 单据号='" + oExec.omodel.HBillNo + "'";
+            Reflect.Call(f, "Display");
+            Assert.Equal(2, Reflect.Get<DataGridView>(f, "grdMain").RowCount);
+            // Voiding the one bill releases the qty on both plans.
+            VoidExecution(oExec);
+            AssertRelated(lPlanA, 0, 0);
+            AssertRelated(lPlanB, 0, 0);
+            f.Close();
+        }
     }
 }
